When the outpatient dispensing window prints prescriptions automatically, a recipe that fails both print attempts is only written to the log. Its patient has already been marked as printed, so it is not picked up again and the operator is never told. An empty paper tray can silently cost a prescription.

Failed recipes should be printed again on later refreshes, for a limited number of rounds. The operator should see how many will be retried, and which ones have been given up on and need printing by hand. Each log entry should carry only its own recipe's error text.

The automatic printing pass calls m_lngUpdateMedRecipeListByID for all collected patient SIDs before it prints anything. The trailing comment there gives the reason: the patient status is updated first so that a print exception cannot stall the main window. That ordering is sensible, but it means the mark says "printed" at a moment when no paper has come out. Everything that goes wrong afterwards has to be remembered somewhere else, and at present it is not.

Inside the loop each recipe gets at most two calls to m_mthShowPrint. If the first returns false or throws, a log entry is written and the call is repeated. If the second fails too, another log entry is written and the loop moves on. Nothing on screen changes, and no variable that outlives the method keeps the recipe ID.

On the next refresh, recipes are collected for a patient only when m_strAUTOPRINT_INT is "0". After the status update the flag is probably no longer "0" when the list is loaded again. I infer that from the comment and the call, since the update itself happens in the domain layer, and it should be confirmed there. If it holds, the failed recipe never enters the print list again.

Take one patient with recipe "R1" and a printer that is out of paper. On the present lines, the first refresh updates the patient, fails twice and writes two log entries. On the second refresh the flag is, say, "1", so "R1" is not collected. If paper was added in between, it makes no difference: the prescription stays unprinted until someone notices.

The simplest alternative would be to move the status update after the print, or to update only patients whose recipes succeeded. I do not want that. It undoes the protection the existing comment describes, and a printer that is permanently broken would make every refresh print the same patients again without end. It would also reprint a patient's good recipes when only one of several failed, because the mark belongs to the patient and not to the recipe.

So I keep the order and add a small memory of my own: m_dicPrintFailRounds, which maps a recipe ID to the number of rounds that have failed. A round is one pass of the loop, with its two attempts. The limit c_intMaxPrintFailRounds is 3, which gives a recipe at most six attempts over three refreshes. Without a limit, a recipe that can never print would hold up every refresh for good.

With the new lines, "R1" fails on the first refresh and is stored with 1. On the second refresh the patient's flag is not "0", so m_mthCollectFailedRecipe looks through the patient's recipes, finds "R1" in the dictionary and adds it to the print list. If paper is back, it prints and the entry disappears. If not, it is stored with 2, and a failure on the third refresh drops it and reports it as given up.

Carried-over recipes are collected only from the freshly loaded patient list, inside the same condition on statusTone and the two check boxes as first-time recipes. That ties a retry to a recipe that is still in the queue, and unticking automatic printing suspends retries as well. Patients whose flag is still "0" go through the existing path only, so no recipe is added by both. I also repeat the check on m_blnIsAutoPrintHavePY with status "2", because a recipe can reach that status between two refreshes.

A refresh may now have recipes to print but no new patients. The SID list is then empty, and I do not want to send an empty list to m_lngUpdateMedRecipeListByID, whose handling of one I have not checked. The update therefore runs only when arlStrAutoPrintIDs has entries. For a patient printed for the first time nothing changes here.

There is a second way to lose recipes. An exception that escapes the per-recipe handling, for instance from the log call itself, ends the loop and is swallowed by the outer catch, and by then the remaining patients are already marked. For that reason all IDs not already in the dictionary are entered in it with 0 before the first print, and each is removed on success. If the loop ends after the second of five recipes, the other three wait for the next refresh with no round counted against them.

The error text also needs care. errmsg is declared once, outside the loop, and is never cleared. If "R1" throws "paper out" and "R2" merely returns false, the log entry for "R2" carries "paper out" as well. With the two attempts moved into m_blnAutoPrintOneRecipe, the variable starts empty for each recipe, so "R2" logs no exception text. The wording of both entries stays as it is, and a second attempt that returns false still shows the message from the first.

The operator gets one message after the pass, once isAutoPrint has been reset, so that the notice does not appear while refreshes are being turned away. It gives the number of recipes that will be retried and the IDs of those given up on, in a single text, because two messages in a row on the same control might cover each other. It appears on m_lsvMedicineDetail, while the new-bill notice probably uses another list.

Some limits are deliberate. The memory lives in the window's controller, so closing the program forgets pending recipes, though the log entries remain. A recipe that someone prints by hand while it is pending will probably come out a second time, which I find better than not at all, and the message says that a retry is coming. Refreshes are also started from other parts of this class, so three rounds can pass faster than three timer ticks. It also has to be checked that m_mthShowPrint does not return false for a recipe that simply has nothing to print, as that would now lead to a message.

A test needs a replaceable print call and a domain stub that flips the flag on update. It should pin down that two failed attempts followed by success on the next refresh print the recipe once and empty the dictionary. It should also show that three failed rounds stop the retries and name the ID, that a retry-only refresh makes no status update, and that a patient with one good and one failed recipe gets only the failed one again. A last case should check that the log entry for one recipe never contains another recipe's exception text.

@@ -6,7 +6,9 @@
  * timer. The two auto-dispense methods walk a pending list, selecting each row and either
  * dispensing it through m_mthDosageData or marking it printed and removing it. The methods share
  * state in m_objSeleRow, isAutoPrint, blFrist, intPatent, dtbResult and dtbMatResult, and the
- * isAutoPrint flag makes a refresh requested during recipe printing return at once.
+ * isAutoPrint flag makes a refresh requested during recipe printing return at once. A recipe whose
+ * automatic print fails is kept in m_dicPrintFailRounds and printed again on later refreshes, until
+ * it succeeds or has failed c_intMaxPrintFailRounds rounds.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,15 @@
     /// </summary>
     public partial class clsCtl_OPMedStoreWinOnline : clsController_Base
     {
+        /// <summary>
+        /// 同一处方自动打印最多失败的轮数(每轮打印两次)，达到后不再补打.
+        /// </summary>
+        private const int c_intMaxPrintFailRounds = 3;
+        /// <summary>
+        /// 尚未自动打印成功的处方号及其已失败的轮数.
+        /// </summary>
+        private readonly Dictionary<string, int> m_dicPrintFailRounds = new Dictionary<string, int>();
+
         #region - 方法 -
         /// <summary>
         /// 根据病人用药窗口和状态取患者队列.
@@ -225,6 +236,9 @@
             ArrayList arlStrAutoPrintByInjectIDs = new ArrayList();
             //收集需要自动打印处方的处方号
             ArrayList arlStrAutoPrintOutPatRecipeId = new ArrayList();
+            // 本次自动打印失败的处方号: 下次刷新补打的、不再补打的.
+            List<string> lstRetryRecipeIDs = new List<string>();
+            List<string> lstGiveUpRecipeIDs = new List<string>();
             
             if (m_objPatientList.Count > 0)
             {
@@ -239,6 +253,11 @@
                     if (m_objViewer.statusWindows.statusTone == 1 && 
                         (m_objViewer.checkBox3.Checked || m_objViewer.checkBox4.Checked))
                     {
+                        // 之前自动打印失败的处方，病人的打印标志已更新，在这里收集补打
+                        if (m_dicPrintFailRounds.Count > 0 && m_objPatientList[i].m_strAUTOPRINT_INT != "0")
+                        {
+                            m_mthCollectFailedRecipe(m_objPatientList[i], arlStrAutoPrintOutPatRecipeId);
+                        }
                         // 未自动打印过处方的
                         if (m_objPatientList[i].m_strAUTOPRINT_INT == "0")
                         {
@@ -408,7 +427,8 @@
                 // 打印配药申请单、注射单 时会更新数据库对应的打印标志.
                 m_mthPrintAll(arlStrSendMedicineIDs, arlStrAutoPrintByInjectIDs);
             }
-           // Recipe printing requires at least one collected recipe ID, a style of "2", "3" or
+           // Recipe printing requires at least one collected recipe ID, whether new or carried over
+           // from a failed print on an earlier refresh, a style of "2", "3" or
            // "4", and a statusTone 1 window, which is the same condition used when the IDs were
            // collected.
            if (arlStrAutoPrintOutPatRecipeId.Count > 0 && 
@@ -427,53 +447,29 @@
                    // The patients' status is updated with flag 0 for all collected SIDs before any
                    // recipe is printed, so the update has already been made even if a later print
                    // fails.
-                   m_objDomain.m_lngUpdateMedRecipeListByID(m_objViewer.statusWindows.strWindowID, arlStrAutoPrintIDs,0);//更新病人总的状态，防止打印出异常造成主界面不打印
-                   bool isPrint = false;
+                   // A refresh that only retries earlier failures has no SIDs to update.
+                   if (arlStrAutoPrintIDs.Count > 0)
+                   {
+                       m_objDomain.m_lngUpdateMedRecipeListByID(m_objViewer.statusWindows.strWindowID, arlStrAutoPrintIDs,0);//更新病人总的状态，防止打印出异常造成主界面不打印
+                   }
+                   // Every recipe is noted as not yet printed before the first one is sent, so an
+                   // exception that ends the loop early leaves the rest to the next refresh.
+                   foreach (string strPendingId in arlStrAutoPrintOutPatRecipeId)
+                   {
+                       if (!string.IsNullOrEmpty(strPendingId) && !m_dicPrintFailRounds.ContainsKey(strPendingId))
+                       {
+                           m_dicPrintFailRounds.Add(strPendingId, 0);
+                       }
+                   }
                    string strOutPatRecipeId = string.Empty;
-                   string errmsg = string.Empty;
                    clsLogText log = new clsLogText();
                    for (int i = 0; i < arlStrAutoPrintOutPatRecipeId.Count; i++)
                    {
                        strOutPatRecipeId = arlStrAutoPrintOutPatRecipeId[i].ToString();
-                       // isPrint is reset for each recipe, so a success on one recipe does not
-                       // hide a failure on the next.
-                       isPrint = false;
-                       
-                       try
-                       {
-                           isPrint = m_mthShowPrint(strOutPatRecipeId, false);
-                           
-                       }
-                       catch (Exception ex)
-                       {
-                           errmsg = ex.Message;
-                       }
-                       finally
-                       {
-                           // Each recipe gets at most two attempts, whether the call returned
-                           // false or threw, and each failed attempt is logged with the recipe ID
-                           // and the last exception message. A second failure is only logged, and
-                           // the loop moves on to the next recipe.
-                           if (isPrint == false)
-                           {
-                               log.LogError("处方自动打印第一次未打印成功，处方ID是" + strOutPatRecipeId + "\n相关报错信息:\n" + errmsg + "\n重试打印一次\n");
-                               try
-                               {
-                                   isPrint = m_mthShowPrint(strOutPatRecipeId, false);
-                               }
-                               catch (Exception ex)
-                               {
-                                   errmsg = ex.Message;
-                               }
-                               finally
-                               {
-                                   if (isPrint == false)
-                                   {
-                                       log.LogError("处方自动打印第二次未打印成功，处方ID是" + strOutPatRecipeId + "\n相关报错信息:\n" + errmsg + "\n打印失败请检查打印机设置是否正常。\n");
-                                   }
-                               }
-                           }
-                       }
+                       // A recipe that fails both attempts is kept for the next refresh or given
+                       // up, and the loop moves on to the next recipe.
+                       m_mthRecordAutoPrintResult(strOutPatRecipeId, m_blnAutoPrintOneRecipe(strOutPatRecipeId, log),
+                           lstRetryRecipeIDs, lstGiveUpRecipeIDs);
 
                    }
                    isAutoPrint = false;
@@ -493,6 +489,21 @@
             //刷新病人后  重新给累计历史药品 
             this.m_mthCount();
 
+            // 提示操作员本次自动打印失败的处方
+            if (lstRetryRecipeIDs.Count > 0 || lstGiveUpRecipeIDs.Count > 0)
+            {
+                List<string> lstTips = new List<string>();
+                if (lstRetryRecipeIDs.Count > 0)
+                {
+                    lstTips.Add("有" + lstRetryRecipeIDs.Count + "张处方自动打印失败，下次刷新时将自动补打！");
+                }
+                if (lstGiveUpRecipeIDs.Count > 0)
+                {
+                    lstTips.Add("处方" + string.Join("、", lstGiveUpRecipeIDs.ToArray()) + "多次自动打印失败，请检查打印机并手工打印！");
+                }
+                clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvMedicineDetail, string.Join("\n", lstTips.ToArray()));
+            }
+
             // 如果队列中无病人信息,清空药品信息列表!!
             if (m_objViewer.m_intYX == 0)
             {
@@ -653,6 +664,75 @@
             }
         }
 
+        /// <summary>
+        /// 收集病人之前自动打印失败、需要补打的处方号.
+        /// </summary>
+        private void m_mthCollectFailedRecipe(clsMedStorePatientListInfo p_objPatient, ArrayList p_arlRecipeIDs)
+        {
+            for (int i = 0; i < p_objPatient.m_objRecipeList.Count; i++)
+            {
+                string strRecipeId = p_objPatient.m_objRecipeList[i].m_strOUTPATRECIPEID_CHR;
+                if (string.IsNullOrEmpty(strRecipeId) || !m_dicPrintFailRounds.ContainsKey(strRecipeId))
+                {
+                    continue;
+                }
+                if (m_blnIsAutoPrintHavePY && p_objPatient.m_objRecipeList[i].m_strSTATUS_INT == "2")//拼药自动打印特殊处理
+                {
+                    continue;
+                }
+                p_arlRecipeIDs.Add(strRecipeId);
+            }
+        }
+
+        /// <summary>
+        /// 自动打印一张处方，最多打印两次，每次失败都写日志. 返回是否打印成功.
+        /// </summary>
+        private bool m_blnAutoPrintOneRecipe(string p_strRecipeId, clsLogText p_objLog)
+        {
+            string errmsg = string.Empty;
+            try
+            {
+                if (m_mthShowPrint(p_strRecipeId, false)) return true;
+            }
+            catch (Exception ex)
+            {
+                errmsg = ex.Message;
+            }
+            p_objLog.LogError("处方自动打印第一次未打印成功，处方ID是" + p_strRecipeId + "\n相关报错信息:\n" + errmsg + "\n重试打印一次\n");
+            try
+            {
+                if (m_mthShowPrint(p_strRecipeId, false)) return true;
+            }
+            catch (Exception ex)
+            {
+                errmsg = ex.Message;
+            }
+            p_objLog.LogError("处方自动打印第二次未打印成功，处方ID是" + p_strRecipeId + "\n相关报错信息:\n" + errmsg + "\n打印失败请检查打印机设置是否正常。\n");
+            return false;
+        }
+
+        /// <summary>
+        /// 登记处方本轮自动打印的结果: 成功的移除，失败的留待补打，达到上限的不再补打.
+        /// </summary>
+        private void m_mthRecordAutoPrintResult(string p_strRecipeId, bool p_blnPrinted,
+            List<string> p_lstRetryIDs, List<string> p_lstGiveUpIDs)
+        {
+            int intRounds;
+            m_dicPrintFailRounds.TryGetValue(p_strRecipeId, out intRounds);
+            m_dicPrintFailRounds.Remove(p_strRecipeId);
+            if (p_blnPrinted) return;
+            intRounds++;
+            if (intRounds < c_intMaxPrintFailRounds)
+            {
+                m_dicPrintFailRounds.Add(p_strRecipeId, intRounds);
+                p_lstRetryIDs.Add(p_strRecipeId);
+            }
+            else
+            {
+                p_lstGiveUpIDs.Add(p_strRecipeId);
+            }
+        }
+
         #endregion
 
         /// <summary>
